In the duty window, every reload of the grid loses the user's place. After closing the editor you have to find the duty again, and a newly added duty has to be hunted for in the sorted list. Keep the same duty selected and in view after a reload, including a cancelled add, and select a duty that was just added. A duty that no longer exists should simply leave nothing selected.

LoadDataGrid replaces DutyDataLists twice: once with what DutyManager returns and once with the same rows ordered by i_sort_num. Nothing in it remembers which row the user was on. The grid's selection belongs to an object from the old list, and the manager probably builds fresh objects on each fetch, so the old selection matches nothing in the new list and is dropped. The add handler makes this more noticeable, because it reloads even when the dialog was cancelled. A user who opens the editor and backs out still loses the row.

The natural place to keep the selection is LoadDataGrid itself, since any handler that reloads through it then benefits. I have to read SelectedItem before the first assignment, because by the second one the selection may already be gone. Matching has to go by pk rather than by reference, as the objects are probably new ones. I could reuse m_dutyModel, but the add handler does not set it, so after a cancelled add it could point to a row chosen much earlier. The grid's own selection is the honest source.

A new duty needs something extra, because the add handler reads no result from EditDuty. Changing the editor to report one would reach into another window, so I compare the list from before the reload with the list after it and take a row whose pk was absent before. I keep that in the add handler and out of LoadDataGrid, otherwise a row created on another workstation could steal the selection after a plain modify. It can still happen during an add, which I accept. If several rows are new, the last in sort order is chosen.

Take pks A, B and C with sort numbers 1, 2 and 3, and B selected. Today, with fresh objects, cancelling an add reloads A, B, C with nothing selected. With the change, B is found again by pk, selected and scrolled into view. If the add saves D with sort number 4, the reload first restores B, then D is the only pk missing from the earlier list and becomes the selection. If B has been deleted, the lookup yields null and nothing is selected, as one would expect.

When the fetch throws, the exception is still logged and DutyDataLists is still the earlier list, so the comparison finds no new row. If the earlier list is null because the first load failed, every row would look new, so I skip the comparison then. Callers create the window with its parameterless constructor, which this leaves alone, and on first load there is normally no selection to restore. A test should pin down the restored pk after a cancelled add, the new pk after a saved one, the empty selection for a vanished row, and the null earlier list.

@@ -103,11 +103,18 @@
         {
             try
             {
+                // Read before the list is replaced, because the new rows are matched by pk and the
+                // grid may drop its selection as soon as it rebinds.
+                var selectedDuty = zenrarenDataGrid.SelectedItem as base_duty_info;
                 this.DutyDataLists = DutyManager.Instance.GetDutyInfoModelList();
                 // The list is sorted after it is fetched, so the grid binds twice. For example,
                 // sort numbers 3, 1, 2 end up shown as 1, 2, 3.
                 this.DutyDataLists = this.DutyDataLists.OrderBy(e => e.i_sort_num).ToList();
                 this.IsBusyVisibility = Visibility.Collapsed;
+                if (selectedDuty != null)
+                {
+                    SelectDuty(this.DutyDataLists.FirstOrDefault(d => d.pk == selectedDuty.pk));
+                }
             }
             catch (Exception ex)
             {
@@ -134,7 +141,27 @@
             // ShowDialog blocks until the editor closes, so the reload below runs only afterwards,
             // even if the dialog was cancelled.
             editWindow.ShowDialog();
+            var previousList = this.DutyDataLists;
             LoadDataGrid();
+            // A duty counts as added when its pk was absent before the reload. Without an earlier
+            // list every row would look new, so nothing is picked then.
+            if (previousList != null && this.DutyDataLists != null)
+            {
+                SelectDuty(this.DutyDataLists.LastOrDefault(d => previousList.All(p => p.pk != d.pk)));
+            }
+        }
+
+        /// <summary>
+        /// Selects the given row and scrolls it into view. A null leaves the selection as it is.
+        /// </summary>
+        private void SelectDuty(base_duty_info duty)
+        {
+            if (duty == null)
+            {
+                return;
+            }
+            zenrarenDataGrid.SelectedItem = duty;
+            zenrarenDataGrid.ScrollIntoView(duty);
         }
 
         private void btnModify_Click(object sender, RoutedEventArgs e)
